When several files are downloaded together, the first one that fails cancels all the files after it, and the user only sees a generic error that does not say what is missing. On newer Android and the other platforms, the failed file also keeps a notification claiming it is still downloading. One failure should not affect the other files: try each of them, then show a single error naming the files that failed, kept short when there are many. A failed file's progress notification should turn into an error, and no two files of an ordinary batch should share a notification.

Both download paths have the same shape: a try around the whole foreach, and a catch that shows Wording.Skeleton.downloadError in a failure popup. The catch sits outside the loop, so an exception from any single file leaves the loop for good. The comment above the Android 10 loop even says so: an exception on any item ends the loop and skips the remaining items. The default path behaves the same way without saying it.

Take three files, a.pdf, b.pdf and c.pdf, where the downloader throws on b.pdf. Today a.pdf is requested, b.pdf throws, c.pdf is never tried, and the popup shows the bare error text. The user cannot tell that a.pdf is fine, that b.pdf is the culprit, or that c.pdf was never attempted. The files are unrelated requests, so nothing justifies the first failure deciding for the third.

The default path has a second problem. It shows a notification titled Wording.Skeleton.downloadRunning before it calls the downloader, and the catch does nothing about it. When b.pdf throws, its notification still claims a running download, while the popup that contradicts it is presumably gone after a short while. The notification is what remains, and it is wrong.

The direct remedy is a try inside each loop, around the work for one file, with the failed name kept in a list. The name is already resolved by then, since GuessFilenameAsync falls back to null on any failure and the caller's name takes over. For the three files above, a.pdf and c.pdf are both requested and the list holds b.pdf when the loop ends.

I keep the outer try as well. It still covers the opening popup and the reading of the sequence itself, which can be lazy and throw while it is enumerated. Such an error belongs to no file, so it goes into the list as a null entry. The user still gets an error popup in that case, as today, and files that failed earlier are still named next to it.

Both paths then finish in one place that turns the list into a popup. An empty list shows nothing. One popup at the end seems better to me than one per failure, because a lost connection in a batch of ten would otherwise stack ten popups. The cost is that the error appears only after the last file has been tried, which is acceptable because by then it is complete.

The text follows the form the success popup uses, a wording followed by the file name in parentheses. With b.pdf failing, the message is the downloadError wording followed by (b.pdf). For long lists I show at most three names and a count of the rest: if a.pdf to e.pdf all fail, the parentheses hold a.pdf, b.pdf, c.pdf, +2. The plus sign needs no translation, so no new wording entry is required.

A name can be missing. DownloadAsync takes a null defaultFileName, and if the server gives no name either, there is nothing to print. I leave such a file out of the names but keep it in the count, and when no failed file has a name the popup is exactly the bare text of today. Falling back to the address would be possible, but an address is long and means little to the user.

For the stale notification I show another DownloadNotification with the same id, titled with the error wording and described by the file name. That is how the end of a download already works: CompleteDownloadAsync receives an id and shows a notification under it. Removing the notification would also clear the false claim, but replacing it leaves a lasting trace after the popup closes. It carries the same empty data as the progress notification, so a tap on it probably behaves as a tap on that one does; this is worth checking in the tap handler.

Showing that error notification can itself throw, most likely in the very case where showing the progress notification was what failed. If that exception escaped the inner catch, it would end the loop and bring the original problem back. So it gets its own try, and a failure there is swallowed, because the file is already in the list and the popup reports it.

Reusing the id makes the choice of ids matter more. Today each file draws new Random().Next(10000), and two files of one batch can draw the same number. One file's notification then replaces the other's, and with the new behaviour a failure could overwrite the notification of a file that is doing well. I draw one random start per batch and count up from it, wrapping at 10000. A start of 9999 gives 9999, 0 and 1 for three files. Ids stay between 0 and 9999, and a single download still gets a random one. Redrawing until an unused number comes up would also avoid clashes, but it would never end for a batch larger than the range.

Callers need no change. The signatures of DownloadMultipleAsync and DownloadAsync stay as they are, and failures are still reported to the user and not thrown from the download itself, so the export job that awaits DownloadAsync keeps working. What differs for a single failing file is the name in the popup and, on the default path, the notification that turns into an error. The opening popup and the order of the files are untouched. The comments that describe the loop and the ids have to follow the new behaviour.

One limit remains. Only transfer failures that surface from the awaited Download call are seen here. The Android downloader reports completion with a download id, so it probably hands the transfer to the system, and a transfer that breaks later may never come back as an exception. That would have to be handled in the downloader, and this change does not claim to cover it.

Tests should use a fake downloader that throws for chosen names. They should pin down that files after a failing one are still requested, that exactly one failure popup appears with the right names, that five failures give three names and +2, and that a nameless failure gives the bare text. On the default path they should also check that the error notification carries the id of the failed file's progress notification, that ids within a batch differ across the wrap from 9999 to 0, and that an exception while showing the error notification does not stop the next file.

@@ -3,7 +3,9 @@
  * the server's Content-Disposition header or else from the caller's name. On Android 10 and
  * earlier, one info popup is shown and the platform downloader is called per file; on other
  * platforms and newer Android, each file also gets a local progress notification whose id is
- * passed to the downloader. CompleteDownloadAsync and OpenDownloadUri handle the end of a
+ * passed to the downloader. A file that fails does not stop the files after it: the failures are
+ * gathered in one popup at the end, and a failed file's progress notification turns into an
+ * error one. CompleteDownloadAsync and OpenDownloadUri handle the end of a
  * download, offering both an in-app popup and a local notification that open the file.
  */
 using BatMobile.CouchDB.Connection;
@@ -23,6 +25,12 @@
 {
     public static class DownloadService
     {
+        // Ids of progress notifications go from 0 to 9999.
+        const int NotificationIdCount = 10000;
+
+        // Keeps the failure popup short: the failures past this many names are only counted.
+        const int MaxFailedNamesShown = 3;
+
         /// <summary>
         /// Sends a HEAD request and strips the quotes from the header's file name, so
         /// "\"plan.pdf\"" gives plan.pdf. Any failure, including a missing header, yields null, and
@@ -42,35 +50,96 @@
             }
         }
 
+        /// <summary>
+        /// Shows one popup for all the failures of a batch, or nothing when there are none. Three
+        /// names at most are given, then the number of other failures, as in "(a, b, c, +2)". A
+        /// null or empty name is only counted; without any name the popup has the error text alone.
+        /// </summary>
+        static void NotifyFailures(List<string> failedFileNames)
+        {
+            if (failedFileNames.Count == 0)
+            {
+                return;
+            }
+
+            var message = Wording.Skeleton.downloadError;
+            var details = failedFileNames.Where(name => !string.IsNullOrEmpty(name)).Take(MaxFailedNamesShown).ToList();
+            if (details.Count > 0)
+            {
+                var otherCount = failedFileNames.Count - details.Count;
+                if (otherCount > 0)
+                {
+                    details.Add($"+{otherCount}");
+                }
+                message = $"{message} ({string.Join(", ", details)})";
+            }
+            NotificationPopup.LaunchNewNotificationAsync(message, NotificationMode.Failure);
+        }
+
         static async Task DownloadMultipleAndroid10SpecificAsync(IEnumerable<(string Uri, string FileName)> downloads)
         {
+            var failedFileNames = new List<string>();
             try
             {
                 NotificationPopup.LaunchNewNotificationAsync(Wording.Skeleton.downloadNotification, NotificationMode.Info);
-                // Files are fetched one after another; an exception on any item ends the loop,
-                // skips the remaining items and shows one failure popup.
+                // Files are fetched one after another; an exception on one item is noted and the
+                // loop goes on with the next, then one failure popup covers them all.
                 foreach ((string Uri, string FileName) download in downloads)
                 {
                     var fileName = await GuessFilenameAsync(download.Uri) ?? download.FileName;
-                    await DependencyService.Get<IDownloader>().Download(fileName, download.Uri);
+                    try
+                    {
+                        await DependencyService.Get<IDownloader>().Download(fileName, download.Uri);
+                    }
+                    catch (Exception)
+                    {
+                        failedFileNames.Add(fileName);
+                    }
                 }
             }
             catch (Exception)
             {
-                NotificationPopup.LaunchNewNotificationAsync(Wording.Skeleton.downloadError, NotificationMode.Failure);
+                // Not tied to one file, for instance when the list cannot be read to its end.
+                failedFileNames.Add(null);
+            }
+
+            NotifyFailures(failedFileNames);
+        }
+
+        /// <summary>
+        /// Replaces the progress notification that has this id with an error one.
+        /// </summary>
+        static async Task ShowFailedNotificationAsync(int notificationId, string fileName)
+        {
+            try
+            {
+                await LocalNotificationCenter.Current.Show(new DownloadNotification(string.Empty)
+                {
+                    NotificationId = notificationId,
+                    Title = Wording.Skeleton.downloadError,
+                    Description = fileName
+                });
+            }
+            catch (Exception)
+            {
+                // The failure popup still reports the file, and the next files must go on.
             }
         }
 
         static async Task DownloadMultipleDefaultAsync(IEnumerable<(string Uri, string FileName)> downloads)
         {
+            var failedFileNames = new List<string>();
+            // Random start, then one id after the other, so files of a batch do not share an id.
+            var nextNotificationId = new Random().Next(NotificationIdCount);
             try
             {
                 NotificationPopup.LaunchNewNotificationAsync(Wording.Skeleton.downloadBegin, NotificationMode.Info);
                 foreach ((string Uri, string FileName) download in downloads)
                 {
-                    // Next(10000) gives an id from 0 to 9999, used for the progress notification
-                    // and handed to the downloader so the completion can use the same id.
-                    var notificationId = new Random().Next(10000);
+                    // The id is used for the progress notification and handed to the downloader, so
+                    // the completion or the failure can use the same id.
+                    var notificationId = nextNotificationId;
+                    nextNotificationId = (nextNotificationId + 1) % NotificationIdCount;
                     var fileName = await GuessFilenameAsync(download.Uri) ?? download.FileName;
                     var downloadNotification = new DownloadNotification(string.Empty)
                     {
@@ -78,16 +147,31 @@
                         Title = Wording.Skeleton.downloadRunning,
                         Description = fileName
                     };
-                    await LocalNotificationCenter.Current.Show(downloadNotification);
-                    await DependencyService.Get<IDownloader>().Download(fileName, download.Uri, notificationId);
+                    try
+                    {
+                        await LocalNotificationCenter.Current.Show(downloadNotification);
+                        await DependencyService.Get<IDownloader>().Download(fileName, download.Uri, notificationId);
+                    }
+                    catch (Exception)
+                    {
+                        failedFileNames.Add(fileName);
+                        await ShowFailedNotificationAsync(notificationId, fileName);
+                    }
                 }
             }
             catch (Exception)
             {
-                NotificationPopup.LaunchNewNotificationAsync(Wording.Skeleton.downloadError, NotificationMode.Failure);
-            }
-        }
-
+                // Not tied to one file, for instance when the list cannot be read to its end.
+                failedFileNames.Add(null);
+            }
+
+            NotifyFailures(failedFileNames);
+        }
+
+        /// <summary>
+        /// Tries every file, even after a failure. Download failures are not thrown to the caller:
+        /// the user gets one popup naming the files that failed.
+        /// </summary>
         public static async Task DownloadMultipleAsync(IEnumerable<(string Uri, string FileName)> downloads)
         {
             if (await Permissions.RequestExternalStoragePermission())
@@ -106,7 +190,8 @@
         }
 
         /// <summary>
-        /// defaultFileName may be null; it is used only when the header gives no name.
+        /// defaultFileName may be null; it is used only when the header gives no name. With neither,
+        /// a failure popup cannot name the file.
         /// </summary>
         public static async Task DownloadAsync(string downloadLink, string defaultFileName = null) =>
             await DownloadMultipleAsync(EnumerableTools.AsEnumerable((downloadLink, defaultFileName)));
